Clearing the comment text of an individ removes only the main individ's comment. The comments of the additiva individer stay in place with their old text. The removal branch returns early exactly when the main comment has been removed, so the additiva cleanup only runs when removal failed. Emptying a shared comment should remove it for every individ behind the DTO, and later edits should reach each individ's live comment.

When the overlay returns an empty string, DisplayAndEditComment calls RemoveKommentar on the main comment. It then asks KommentarExists for that same id and returns if the comment is gone. Removal is supposed to make the comment disappear, so in the normal case the method always returns there. The loop over dtoIndivid.AdditivaIndivier only runs when the main removal did not take effect. The condition is inverted. Outside a DTO it does no harm, because the next line returns anyway. With a DTO it means the additiva comments are never cleared.

Take a DTO with two additiva individer that all share the text "skadad". The user clears the text. Today the main comment is removed, KommentarExists returns false, the method returns, and the commit that follows leaves both additiva comments with "skadad". KommentarExists on the DTO then reports no comment, because it only checks the DTO's own Individ id, while two individer still carry the old text. With the fix, the early return goes away and all three comments are removed. The dtoIndivid == null guard stays, so a comment on a fiske, prov or blankett behaves as before.

The loop itself also needs attention. It picks kregIndivid.KregKommentarer.First(), which assumes the first entry is the live comment. CommentExists already treats a leftover object whose id the service no longer knows as missing, and the creation paths then add a fresh comment to the record's collection. So an additiva individ may probably hold a dead object ahead of its real comment, at least until the context refreshes. Once removal actually reaches the additiva individer, this case becomes routine. I will add a small helper that returns the first comment in a collection that passes CommentExists, or null. Removal uses it and skips individer with no live comment. This avoids both a RemoveKommentar call on a dead id and the throw from First on an empty collection. The mirroring branch uses the same helper and falls back to First. When a live comment exists it now gets the text, and when none does the behaviour is exactly what it is today, including the exception for an individ with no comments at all.

I considered passing the list of comments that DisplayAndEditIndividComment builds straight into the dialog step. That would change its signature and depend on the order of GetAllIndividerForIndivid matching AdditivaIndivier, which still has to be checked. Looking each collection up through CommentExists keeps the existing contract and reuses the file's own definition of what counts as existing.

The comment in the else branch says the first comment of each additiva individ gets the text, and that is no longer exactly true, so I will update it. A test should cover three cases. With a DTO and two additiva individer, clearing the text removes all three comments. An additiva individ whose only comment is already gone is skipped without an exception. A non-empty text lands on the live comment when a dead one precedes it in the collection.

@@ -340,20 +340,30 @@
             if (string.IsNullOrEmpty(newComment))
             {
                 KregKommentarService.RemoveKommentar(kommentar.Id);
-                if (!KregKommentarService.KommentarExists(kommentar.Id)) return;
                 if (dtoIndivid == null) return;
+                // The additiva individer share the comment, so their comments are removed as
+                // well. Only a comment the service still knows is removed; an individ without one
+                // is skipped.
                 foreach (var kregIndivid in dtoIndivid.AdditivaIndivier)
-                    KregKommentarService.RemoveKommentar(kregIndivid.KregKommentarer.First().Id);
+                {
+                    var additivKommentar = FindExistingKommentar(kregIndivid.KregKommentarer);
+                    if (additivKommentar != null)
+                        KregKommentarService.RemoveKommentar(additivKommentar.Id);
+                }
             }
             else
             {
-                // Non-empty text replaces the comment's text. With a DTO, the first comment of
-                // each additiva individ gets the same text, and First throws if one of them has no
-                // comment.
+                // Non-empty text replaces the comment's text. With a DTO, each additiva individ
+                // gets the same text on the comment the service still knows, or on its first
+                // comment when none is known; First throws if it has no comment at all.
                 kommentar.Kommentar = newComment;
                 if (dtoIndivid == null) return;
                 foreach (var kregIndivid in dtoIndivid.AdditivaIndivier)
-                    kregIndivid.KregKommentarer.First().Kommentar = newComment;
+                {
+                    var additivKommentar = FindExistingKommentar(kregIndivid.KregKommentarer)
+                        ?? kregIndivid.KregKommentarer.First();
+                    additivKommentar.Kommentar = newComment;
+                }
             }
         }
 
@@ -364,6 +374,15 @@
         private bool CommentExists(KregKommentar kommentar)
         {
             return kommentar != null && KregKommentarService.KommentarExists(kommentar.Id);
+        }
+
+        /// <summary>
+        /// Returns the first comment in the collection that still exists, passing over leftover
+        /// objects of removed comments, or null when there is none.
+        /// </summary>
+        private KregKommentar FindExistingKommentar(IEnumerable<KregKommentar> kommentarer)
+        {
+            return kommentarer?.FirstOrDefault(CommentExists);
         }
 
         /// <summary>
